Exporting a worksheet table always renumbers its columns by position, even in the model, so ids the columns already carry are lost. Callers should be able to ask for existing ids to be kept when they are valid; without asking, numbering stays as it is.

For a worksheet table, WriteColumn assigns index + 1 to column.Id and then copies that value into info.IdField. The column object comes straight from Table.Columns, so the export both writes a positional id and replaces the one in the model. Columns with ids 4, 7 and 2 go out as 1, 2 and 3 and hold those values afterwards. Anything that matches columns by id across an export loses its link, and a caller has no way to decline the renumbering.

I make this a choice at construction, through an optional last argument that defaults to false. The exporter creates the writer with just a stream writer and itself, so that call still compiles and still gets positional ids. Dropping the assignment outright is not an option: a column that never received an id probably holds zero, and positional numbering is what guarantees distinct ids today.

For the same reason the request cannot be honoured blindly. Ids are kept only if every one is positive and none repeats; otherwise the whole table is renumbered as now. Deciding column by column would be worse, since a fresh positional id could collide with a kept one. With the option on, 4, 7, 2 is written unchanged and the model is left alone, while 4, 4, 2 falls back to 1, 2, 3. The check has to finish before the first assignment, because renumbering changes the very values it reads, so I do it in the constructor, where the table is captured. The consequence is that ids altered between construction and writing are not rechecked. The table is only inspected there when the option is requested.

Other table types already write column.Id as it stands, so the option makes no difference to them. Tests should pin the default numbering, the kept 4, 7, 2 case including the model values afterwards, and the fallback for a duplicate and for a zero id.

@@ -8,6 +8,7 @@
  * (style names).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CYMENEX.SyvoRia.DocumentFormats.Xlsb;
 using CYMENEX.SyvoRia.Model;
@@ -22,10 +23,28 @@
 		/// the exporter when it was created.
 		/// </summary>
 		Table Table { get; }
+
+		/// <summary>
+		/// True when the caller asked to preserve column ids and all ids of the table were usable
+		/// at construction.
+		/// </summary>
+		bool KeepColumnIds { get; }
 		#endregion
-		public TableBrtWriter(BinaryWriter streamWriter, XlsbExporter exporter)
+		public TableBrtWriter(BinaryWriter streamWriter, XlsbExporter exporter, bool preserveColumnIds = false)
 			: base(streamWriter, exporter) {
 			Table = Exporter.ActiveTable;
+			KeepColumnIds = preserveColumnIds && HasUsableColumnIds();
+		}
+
+		bool HasUsableColumnIds() {
+			// Ids can be kept only when every one is positive and none repeats.
+			HashSet<int> ids = new HashSet<int>();
+			for (int i = 0; i < Table.Columns.Count; i++) {
+				int id = Table.Columns[i].Id;
+				if(id <= 0 || !ids.Add(id))
+					return false;
+			}
+			return true;
 		}
 
 		protected override XlsbBeginCommand GetInitialCommand() {
@@ -97,8 +116,8 @@
 			TableColumn column = Table.Columns[index];
 			XlsbTableColumnInfo info = new XlsbTableColumnInfo();
 			// For worksheet tables this overwrites the model column's Id with its 1-based
-			// position, so the first column gets Id 1.
-			if(Table.TableType == TableType.Worksheet)
+			// position, so the first column gets Id 1, unless the existing ids are kept.
+			if(Table.TableType == TableType.Worksheet && !KeepColumnIds)
 				column.Id = index + 1;
 			info.IdField = column.Id;
 			info.TotalsRowFunctionType = column.TotalsRowFunction;
